Issuing a camera to a tablet's contract repeats the same lookup boilerplate four times. The tablet and the camera are each fetched through their own hand-written session call that only wraps a "first match or null" query. Inside the transaction, the contract and its user are each loaded, checked for null and rejected with the same tablet error. The contract and user are also declared outside the transaction although only the transaction uses them. The flow should read as its steps, with every check, error code, response and side effect unchanged.

The action first resolves the tablet from the route value and then the camera from the form field. Each lookup is its own `ExceptionHandler.DBSessionCall` whose lambda does nothing but `Where(...).FirstOrDefaultAsync()` and return the result. The two blocks differ only in the entity set and the predicate, and each is three lines of wrapper around a one-line query. A reader has to parse both to see that they are the same operation.

Inside the transaction the pattern repeats differently. `vertrag` is loaded with `FirstOrDefaultAsync`, checked for null, and `ZimmetlerException(ErrorCode.FALSCHE_TABLET_ID)` is thrown. Then `kullanici` is loaded the same way, checked the same way, and the identical exception is thrown. Both variables are declared as `Models.Vertrag vertrag;` and `Models.Kullanici kullanici;` outside the `DBSessionCall`, even though nothing after the call reads them. They are assigned only inside the lambda. That separation suggests they matter to the response, which they do not, since the response is built entirely from `zimmet`.

I want two small private helpers in this partial class, one for each situation. The situations genuinely differ. Before the transaction, a missing row must become a `BadRequest` returned from the action, so the helper has to hand back null and let the caller decide. Inside the transaction, a missing row must become an exception, because only a throw reaches the `catch` that calls `RollbackAsync`. A single helper that returns null in both places would leave the two null checks inside the transaction exactly where they are. A single helper that always throws would push the tablet and camera errors through the outer exception handler instead of the explicit `BadRequest`. That path may well produce a different response shape, so I will not touch it.

The first helper, `ErstenTrefferLaden`, takes a function from the database context to an `IQueryable<T>`. It runs that function inside `ExceptionHandler.DBSessionCall` and returns `FirstOrDefaultAsync()` of the result. The two call sites become single lines: `ErstenTrefferLaden((db) => db.Tablets.Where((t) => t.DeviceId == id))` and the analogous camera query on `k.Barcode == barcode.ToString()`. T is inferred from the lambda's return type, so no entity type names are needed at the call sites. The lambda parameter is typed as `AppDbContext`. The controller's constructor takes an `AppDbContext`, and the lambdas passed to `DBSessionCall` use `db.Tablets`, `db.Kameras` and `db.Database` on it. So the session parameter is probably that context type, though that still has to be checked against `DBSessionCall`'s signature when compiling. The helper keeps the statement-lambda shape the action already uses with `DBSessionCall`, so overload resolution behaves as it does today.

The second helper, `LadenOderTabletFehler`, takes an `IQueryable<T>` constrained to reference types. It awaits `FirstOrDefaultAsync()`, throws `ZimmetlerException(ErrorCode.FALSCHE_TABLET_ID)` when the result is null, and otherwise returns the entity. The transaction then opens with two declarations. `Models.Vertrag vertrag` is taken from `db.Vertraegs.Where((v) => v.Id == tablet.VertragId)`. `Models.Kullanici kullanici` is taken from `db.Kullanicis.Where((k) => k.Id == vertrag.UserId)`. The variables become locals of the `try` block, and the outer declarations go away. The query runs on the same `db` and therefore inside the same transaction, because the helper receives the already-built query rather than opening anything itself. The `where T : class` constraint makes the null comparison meaningful, and both entity types are models, so they are classes.

Order matters here, and it stays intact. The contract is loaded before the user, because the user query needs `vertrag.UserId`. The camera binding, the barcode PDF, the duplicate count, the insert and the commit follow in the same sequence as before. Outside the transaction, the tablet is still resolved and its `GeraetStatus` checked before `Request.ReadFormAsync()` is called. I do not fold the tablet and camera lookups into one session call, because that would force the form to be read before the tablet checks. A request with an unknown tablet would then touch the form body where today it does not.

The comment about the camera needs thought. It says the camera was loaded in an earlier `DBSessionCall` and therefore has to be attached. That remains true, because `ErstenTrefferLaden` runs its query inside `DBSessionCall` just as the inline code did. The helper's own comment says each call has its own session, so the returned entity is not tracked by a later one. That explains why the `Attach` is still needed. The transaction comment about lookups and writes sharing one transaction stays accurate, because both `LadenOderTabletFehler` calls run on the transaction's `db`.

To check the behaviour, take a route id of "TAB-7" that matches no tablet's `DeviceId`. Today the first `DBSessionCall` returns null and the action returns `BadRequest` with `errorCode` `FALSCHE_TABLET_ID`. Afterwards `ErstenTrefferLaden` runs the same query in the same kind of session, returns null, and the unchanged `if (tablet == null)` returns the same `BadRequest`. An unknown barcode likewise still ends at `FALSCHE_BARCODE`.

Now a lent-out tablet whose contract exists but whose `UserId` points at no user. Today `vertrag` is found, the `kullanici` query returns null, and `ZimmetlerException(FALSCHE_TABLET_ID)` is thrown. The catch rolls back and the exception goes to the outer handler. Afterwards the first helper call returns the contract and the second throws the identical exception from within the same `try`. The catch rolls back and rethrows just as before. Nothing has been bound or written at that point in either version, because the binding happens only after both lookups.

A missing contract behaves the same way. The first helper call throws `FALSCHE_TABLET_ID` before the user query runs, matching the early throw of the present code. The `MEHRERE_KAMERAS` branch, the barcode PDF call with `(vertrag,kullanici,kamera)`, and the duplicate check keep their code and their message text untouched. The `catch` with `throw ex;` stays as it is, since changing how the exception is rethrown is not part of this task.

No signatures visible from outside change. The action keeps its name, route and attributes, and the helpers are private and static, so the constructor and anything else in the partial class are unaffected. The helper names are specific enough that a clash with a member in a sibling partial file is unlikely, but compiling the whole class settles that. `Func` and `IQueryable` come from namespaces the file already relies on implicitly, since it uses `Task`, `Guid` and `Where` without explicit imports. The EF Core async extensions come from the existing `Microsoft.EntityFrameworkCore` using.

A test should pin down that each failure still maps to the same code and path. That means `FALSCHE_TABLET_ID` as a `BadRequest` for an unknown `DeviceId`, and `KEIN_AKTIVE_VERTAG` for a tablet that is not lent out. It means `FALSCHE_BARCODE` for an unknown barcode, and `FALSCHE_TABLET_ID` thrown for a missing contract and for a missing user. In both of those thrown cases the camera's `VertragId` must be left unchanged and no Zimmet row created. It also means `MEHRERE_KAMERAS` for a contract bound to another camera and `ZIMMET_FEHLER` for a second issue of the same barcode. A successful issue should still return the five fields of the new record.

@@ -29,10 +29,7 @@
                 // read from the route values rather than bound as a parameter.
                 String id = RouteData.Values["id"] as string;
 
-                var tablet = await ExceptionHandler.DBSessionCall(async (db) =>
-                {
-                    return await db.Tablets.Where((t) => t.DeviceId == id).FirstOrDefaultAsync();
-                });
+                var tablet = await ErstenTrefferLaden((db) => db.Tablets.Where((t) => t.DeviceId == id));
 
                 if (tablet == null) {
                     return BadRequest(new { errorCode = ErrorCode.FALSCHE_TABLET_ID});
@@ -46,10 +43,7 @@
 
                 var barcode = (await Request.ReadFormAsync())["barcode"];
 
-                var kamera = await ExceptionHandler.DBSessionCall(async (db) =>
-                {
-                    return await db.Kameras.Where((k) => k.Barcode == barcode.ToString()).FirstOrDefaultAsync();
-                });
+                var kamera = await ErstenTrefferLaden((db) => db.Kameras.Where((k) => k.Barcode == barcode.ToString()));
 
                 if (kamera == null) {
                     return BadRequest(new { errorCode = ErrorCode.FALSCHE_BARCODE});
@@ -66,9 +60,6 @@
                 zimmet.ZimmetTimestamp = _timeZone.SystemUtcToLocalString(DateTime.UtcNow);
                 zimmet.Barcode = kamera.Barcode;
 
-                Models.Vertrag vertrag;
-                Models.Kullanici kullanici;
-
                 await ExceptionHandler.DBSessionCall(async (db) =>
                 {
                     // The lookups and writes share this transaction, so the camera binding and the
@@ -77,17 +68,10 @@
 
                     try
                     {
-                        vertrag = await db.Vertraegs.Where((v) => v.Id == tablet.VertragId).FirstOrDefaultAsync();
-
-                        if (vertrag == null) {
-                            throw new ZimmetlerException(ErrorCode.FALSCHE_TABLET_ID);
-                        }
-
-                        kullanici = await db.Kullanicis.Where((k) => k.Id == vertrag.UserId).FirstOrDefaultAsync();
-
-                        if (kullanici == null) {
-                            throw new ZimmetlerException(ErrorCode.FALSCHE_TABLET_ID);
-                        }
+                        // A missing contract or user raises FALSCHE_TABLET_ID before anything is
+                        // written.
+                        Models.Vertrag vertrag = await LadenOderTabletFehler(db.Vertraegs.Where((v) => v.Id == tablet.VertragId));
+                        Models.Kullanici kullanici = await LadenOderTabletFehler(db.Kullanicis.Where((k) => k.Id == vertrag.UserId));
 
                         // A contract holds at most one camera. If a different camera is already
                         // bound, MEHRERE_KAMERAS is raised, and if the same camera is bound, the
@@ -143,5 +127,28 @@
                 });
             });
         }
+
+        // Runs the query in its own DBSessionCall and returns the first match or null. Each call
+        // has its own session, so an entity returned here is not tracked by a later one.
+        private static async Task<T> ErstenTrefferLaden<T>(Func<AppDbContext, IQueryable<T>> abfrage)
+        {
+            return await ExceptionHandler.DBSessionCall(async (db) =>
+            {
+                return await abfrage(db).FirstOrDefaultAsync();
+            });
+        }
+
+        // Returns the first match of a query that runs inside the issue transaction. No match is
+        // reported as FALSCHE_TABLET_ID, the same as an unknown tablet, so the caller rolls back.
+        private static async Task<T> LadenOderTabletFehler<T>(IQueryable<T> abfrage) where T : class
+        {
+            var eintrag = await abfrage.FirstOrDefaultAsync();
+
+            if (eintrag == null) {
+                throw new ZimmetlerException(ErrorCode.FALSCHE_TABLET_ID);
+            }
+
+            return eintrag;
+        }
     }
 }
